Filtering users by project gives different answers depending on how the filter is passed. Given as arrays, nProjectID is answered from a user's roles in projects. Given as a single field name, or in arrays with different letter case, it is looked up on the Users table itself. Any filter on nProjectID should be answered per project. Filters on other fields must keep reading Users.

There are two filtered reads named GetUsersInfo, and they disagree about what a project filter means. The array one looks for nProjectID among its field names and, when it finds it, reads vw_Users_Projects. The comment there gives the reason: a user's projects are those he has a role in, with one row per project. The single-field one passes the literal "Users" to BuildSelect whatever sFieldName holds. Its own comment admits this, but nothing in the rule about roles depends on the shape of the arguments, so I take it as a defect and not a choice worth keeping.

Concretely, sFieldName "nProjectID" with sCondition "=7" reads Users today, while the same filter as one-element arrays reads vw_Users_Projects. After the change both read the view. There is a smaller hole in the array path: Array.IndexOf compares strings exactly, so a field array holding "nprojectid" gives -1 and falls back to Users. SQL Server matches column names without regard to case under the usual collations, so that spelling probably means the same column, and it should lead to the same view.

I want the decision made once, in a small private method that takes the field names and returns the table or view. Copying the conditional into the second overload would be shorter, but the two copies could drift apart again, which is exactly the present fault. Forwarding the single-field overload to the array one is also tempting. However, sFields there is one string, and BuildSelect has its own form for it; wrapping it in an array might change how a list of columns is written out. Keeping each overload on its own BuildSelect call avoids that question.

A null name array still means Users, and a null single name simply fails to match, so it means Users too. Filters such as nCompanyID with nUserID, which the role administration page passes, contain no project name and keep reading Users. The parking change page already filters by nProjectID through arrays with "*" as its field list and stays on the view, which also suggests the view's columns suit UsersDetail. What callers of the single-field form will notice is the result of a project filter: it follows roles, and a condition spanning several projects can return the same user more than once. The method compares whole names, so a single string naming several fields would not match; whether anyone passes one still has to be checked.

A test should pin down that both overloads return the same users for nProjectID "=7", including someone with a role in that project, and that "nprojectid" gives the same result in either form. It should also confirm that a filter on nCompanyID returns one row per user even when that user has roles in two projects. The comments that describe only the array form as reaching the view become false, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Serves the Users table in two ways. Stored procedures named after each method take user, role
  * and project ids or id lists, and return rows, a scalar string or a count. Built statements read,
- * insert, update and delete one row keyed by nUserID. The array-filter read switches to a
- * per-project view when the filter names nProjectID.
+ * insert, update and delete one row keyed by nUserID. Both filtered reads switch to a
+ * per-project view when the filter names nProjectID, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -110,19 +110,35 @@
 			return DbHelper.Scalar<int>(sSql, CommandType.Text, DbHelper.DetailParams(objDetail, "nUserID"));
 		}
 
+		/// <summary>Names the table or view that a read filtered on the given fields goes to.</summary>
+		private static string sGetFilterTable(string[] sFieldNames)
+		{
+			// a user's projects are those he has a role in (UserAndRole): asked by project, one row per project
+			if (sFieldNames != null)
+			{
+				foreach (string sName in sFieldNames)
+				{
+					if (string.Equals(sName, "nProjectID", StringComparison.OrdinalIgnoreCase))
+					{
+						return "vw_Users_Projects";
+					}
+				}
+			}
+			return "Users";
+		}
+
 		public UsersDetail[] GetUsersInfo(string[] sFields, string[] sFieldNames, string[] sConditions)
 		{
-			// a user's projects are those he has a role in (UserAndRole): asked by project, one row per project
-			string sTable = sFieldNames != null && Array.IndexOf(sFieldNames, "nProjectID") >= 0 ? "vw_Users_Projects" : "Users";
+			string sTable = sGetFilterTable(sFieldNames);
 			string sSql = DbHelper.BuildSelect(sTable, sFields, sFieldNames, sConditions);
 			return DbHelper.Select<UsersDetail>(sSql, CommandType.Text, new SqlParameter[0]);
 		}
 
 		public UsersDetail[] GetUsersInfo(string sFields, string sFieldName, string sCondition)
 		{
-			// This overload always reads Users, even when sFieldName is nProjectID, so only the
-			// array overload reaches the per-project view.
-			string sSql = DbHelper.BuildSelect("Users", sFields, sFieldName, sCondition);
+			// sFieldName is compared as one whole name, by the same rule as the array overload.
+			string sTable = sGetFilterTable(new string[] { sFieldName });
+			string sSql = DbHelper.BuildSelect(sTable, sFields, sFieldName, sCondition);
 			return DbHelper.Select<UsersDetail>(sSql, CommandType.Text, new SqlParameter[0]);
 		}
 	}
